In the arena opponent popup, the battle button asks the server for a fight at moments when it should not. It works before the opponent's details have arrived, sending general id 0, and the detail view has the same gap. Attempts are checked only after the server accepts, against a number remembered from when the popup opened, so an accepted battle may never load. Repeated taps send repeated requests. Both buttons should wait for the details with a short notice. A battle should be requested once, only with attempts currently left, and should load whenever the server accepts it.

The battle button's handler is a single line today: it sends GetStartBattle with ownGenID, btnID and genID, whatever state the popup is in. Three things can be wrong at that moment: the opponent's general may not be known yet, the player may have no attempts left, and an earlier request may still be waiting for its answer. None of them is looked at before the message goes out, and the one that is looked at at all, the attempts, is looked at too late.

The first gap comes from genID. The field's own comment says it is filled only by the GetPlayer reply and stays 0 until then. Say ownGenID is 12, btnID is 345 and the player taps at once: the present line sends 12, 345 and 0. The detail handler has the same weakness, because it loads UIForWuJiangXinXi and calls SendInitMsg with genID, so an early tap there asks for general 0. With the new lines neither request leaves in that situation, and the player sees a short notice that the opponent's information is loading.

The second gap is more damaging. The count field is read once in Initialize, and its comment says that a later refresh of the arena panel does not update it. The reply handler tests that old number after the server has already answered with flag 1. If the popup opens with 0 attempts and the panel then moves to 5, a tap today sends the request, the server accepts, the coin total is updated, and then the count of 0 blocks the scene and shows the message about used-up attempts. The server has probably counted a battle that the player never gets to fight.

So I want the attempts decided before the request, from the panel's current value. In the same example the handler reads 5, sends the request, and the Battle scene loads on acceptance. If the panel says 0, the same message with the same wording appears straight away and nothing is sent. That is a visible difference: with no attempts left, the server is no longer asked, so neither its refusal reason nor a coin update can follow from that tap.

Once the check sits in front of the request, I do not want to keep a second one in the reply. The tempting cautious choice is to leave it there as a safety net, but it would work against the fix. With a live value, the panel could refresh between request and reply and already include this very battle; a player on the last attempt would then read 0 and be refused a fight the server has accepted. When flag is 1, the server has the final word, so the scene loads without another condition.

The third gap is repetition. Two quick taps today send two GetStartBattle messages, and every accepted reply updates the coins and, when the remembered count is above 0, asks for the Battle scene again. I add a small boolean that is set just before sending and makes further taps do nothing. It is set before SendMsg rather than after, so that a refusal delivered during that call would still leave it cleared. A refusal resets it, so the player can read the reason and try again. An acceptance leaves it set, since the scene is on its way and another tap has no purpose.

For knowing whether the details have arrived I use _Infro being non-null rather than genID being different from 0. The reply itself is the event that matters, and testing the id would treat 0 as a special value, which nothing here promises. _Infro starts as null and is what the reply handler keeps, so no separate flag is needed that could drift from it. The test and its notice live in one helper, because the battle and detail handlers need exactly the same answer.

I also consider queuing an early tap and carrying it out when the reply comes. That would start a battle or open a view some time after the tap, perhaps when the player has changed their mind, and it would need rules for which of two taps wins. A notice is simpler and matches how this popup already talks to the player through GMLog. Disabling the buttons until the reply would also work, but it would leave the player without any explanation.

Reading the attempts live goes through the same parent chain that Initialize already casts for ownGenID, so it adds no new assumption about where the popup sits. The comment on those casts has to change, because only one of them remains next to it. The comments on genID and the coin values, and the description at the top, also state things that stop being true, so they are corrected along with the code.

One edge case needs to be accepted knowingly. If the server never answers a battle request, the button in that popup stays quiet, because only a refusal clears the boolean. A timeout would be a guess about the network layer, which probably has its own handling; whether it does still has to be checked. Likewise, if the GetPlayer reply never comes, both buttons keep showing the notice, which is more honest than acting on general 0.

Nothing changes for the code that calls in. The reply messages still hand themselves to RecvNetJingJiChang_GetStartBattle and RecvNetJingJiChang_GetPlayer, and the player group still calls Initialize without arguments. The public members btnID, genID and SetGenID keep their names and types, and the arguments of the battle request stay in the same order. The removed count field is private, so no other class can depend on it.

A test should pin down the order of decisions. Before the GetPlayer reply, neither button sends or opens anything. After it, with the panel at 0, the battle button shows the attempts message and sends nothing. With the panel at 1, two taps send exactly one request carrying the real general id. A reply with flag 1 loads Battle even if the panel has dropped to 0 by then, and a reply with another flag shows its reason and allows a new request.

@@ -1,7 +1,9 @@
 /*
  * Popup for one arena opponent, opened from a UIForJingjichangPlayerGroup. Initialize copies the
- * opponent's user id from that parent, and the remaining attempts and own general id from the
- * UIForJingJiChang panel above it. It then asks the server for the opponent's details, and
+ * opponent's user id from that parent, and the own general id from the UIForJingJiChang panel above
+ * it. The remaining attempts are read from that panel at each press of the battle button. Initialize
+ * then asks the server for the opponent's details. Until the reply arrives, the battle and detail
+ * buttons only show a notice.
  * RecvNetJingJiChang_GetPlayer fills the labels, head, faction and the opponent's general id. That
  * general id then feeds the battle request and the general-detail view, and the user id feeds the
  * battle and country-visit requests.
@@ -14,15 +16,16 @@
 {
     public int btnID;
     /// <summary>
-    /// Filled only by the GetPlayer reply, so it stays 0 if a button is pressed before that reply
-    /// arrives.
+    /// Filled only by the GetPlayer reply, so it stays 0 until that reply arrives. The battle and
+    /// detail buttons check PlayerReady before they use it.
     /// </summary>
     public int genID;
     int ownGenID;
     /// <summary>
-    /// Read once in Initialize; a later refresh of the arena panel does not update it.
-    /// </summary>
-    int count;
+    /// True from sending a battle request until the server refuses it. An accepted request leaves
+    /// it true, because the Battle scene is then loading.
+    /// </summary>
+    bool battleAsked;
     string otherHead;
     NetJingJiChang.GetPlayer _Infro;
     #region 具体设置
@@ -60,10 +63,10 @@
     {
         this.transform.position = new Vector3(GameObject.FindWithTag("UIParent").transform.position.x,
             GameObject.FindWithTag("UIParent").transform.position.y, this.transform.position.z);
-        // These casts assume the chain player group, then list, then arena panel, which SetList
-        // and InitList set up; any other parent throws InvalidCastException.
+        // The casts here and for ownGenID below assume the chain player group, then list, then
+        // arena panel, which SetList and InitList set up; any other parent throws
+        // InvalidCastException.
         btnID = ((UIForJingjichangPlayerGroup)this.uiParent).SetBtnID();
-        count = ((UIForJingJiChang)uiParent.uiParent.uiParent).SetCount();
         base.Initialize();//精灵，//文字//按钮
         InitButton();
         ownGenID = ((UIForJingJiChang)uiParent.uiParent.uiParent).SetOwnGenID();
@@ -92,8 +95,41 @@
         this.GetSprite<UIButton>("quxiao").methodToInvoke = "OnQuxiao";
     }
 
+    /// <summary>
+    /// True once the GetPlayer reply has arrived and genID is usable. Before that it shows a
+    /// notice and returns false.
+    /// </summary>
+    private bool PlayerReady()
+    {
+        if (_Infro != null)
+        {
+            return true;
+        }
+        GMLog.CreatGMLog("对手信息加载中，请稍候!", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+        return false;
+    }
+
+    /// <summary>
+    /// Asks the arena panel each time, so a refresh while the popup is open is respected.
+    /// </summary>
+    private int RemainingCount()
+    {
+        return ((UIForJingJiChang)uiParent.uiParent.uiParent).SetCount();
+    }
+
     private void OnZhandou()
     {
+        if (battleAsked || !PlayerReady())
+        {
+            return;
+        }
+        if (RemainingCount() <= 0)
+        {
+            GMLog.CreatGMLog("对不起，您的战斗次数已消耗殆尽，请增加次数!", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+            return;
+        }
+        // Set before sending, so that a refusal always clears it afterwards.
+        battleAsked = true;
         gamelogic.SendMsg(new NetJingJiChang.GetStartBattle(this, ownGenID, btnID, genID));
     }
 
@@ -101,28 +137,22 @@
     {
         if (netAnalysis.flag == 1)
         {
-            // Both the win and lose coin values take getCoin. The coin total and main UI labels
-            // are updated even when the battle is then refused for lack of attempts. If
-            // FindWithTag finds no UIMain object, this line throws.
+            // Both the win and lose coin values take getCoin. If FindWithTag finds no UIMain
+            // object, the SetLabel line throws and the battle does not load.
             GamePlayer.Instance.coin_jjc_win = netAnalysis.getCoin;
             GamePlayer.Instance.coin_jjc_lose = netAnalysis.getCoin;
             GamePlayer.Instance.users.coin_num = netAnalysis.curCoin;
             GameObject.FindWithTag("UIMain").GetComponent<UIMainForMyCountry>().SetLabel();
 
-            // Uses the count cached at Initialize: with 0 left, the message shows and no scene
-            // loads.
-            if (count > 0)
-            {
-                GamePlayer.Instance.jingjichangFight = true;
-                SencesContral.Instance.LoadSence("Battle", null, true);
-            }
-            else
-            {
-                GMLog.CreatGMLog("对不起，您的战斗次数已消耗殆尽，请增加次数!", CLUILabel.Enum_NormalColor.Huang, 0.2f);
-            }
+            // OnZhandou checked the attempts before asking, and the server has accepted, so the
+            // battle always loads. A second check here could refuse it on a panel count that
+            // already includes this battle.
+            GamePlayer.Instance.jingjichangFight = true;
+            SencesContral.Instance.LoadSence("Battle", null, true);
         }
         else
         {
+            battleAsked = false;
             GMLog.CreatGMLog(netAnalysis.reason, CLUILabel.Enum_NormalColor.Huang, 0.2f);
         }
     }
@@ -155,6 +185,11 @@
 
     private void OnZhencha()//查看详细
     {
+        // The detail view is requested by genID, which is still 0 before the GetPlayer reply.
+        if (!PlayerReady())
+        {
+            return;
+        }
         this.Load("UIForWuJiangXinXi");
         this.GetSprite<UIForWuJiangXinXi>("UIForWuJiangXinXi").Initialize();
         this.GetSprite<UIForWuJiangXinXi>("UIForWuJiangXinXi").SetParent(this);
